When an item is dragged, the marker's raycast only treats two kinds of collider as free space: other ItemMove markers and the item that owns the marker. Every other collider under the cursor marks the spot as blocked. That includes a floor, water or a background area that items are meant to be dropped onto. The markers then turn red and the drop is undone. Designers need a way, set per marker in the inspector, to list extra tags that also count as free space. With nothing listed, placement should behave exactly as it does now.

Each frame, CastRay casts a 2D ray under the mouse and prints the collider it hits. If the marker is tagged ItemMove, it then writes Move.check on the owning object. Which object that is depends on where the selected object sits. Outside "Decors" it is the marker's grandparent; for decor it is the parent. The rule is the same in both branches. A hit counts as free space (check false) only when the collider's tag is "ItemMove" or its name equals the owner's name. Anything else sets check true, and Move probably reads that as "blocked" when it colours the markers and decides whether to keep the drag.

The gap is that "ItemMove" is hard-coded as the only free-space tag, and it is written twice. There is no way to say that a ground layer, a terrain sprite or any other collider designers place under items is fine to drop onto. With today's code, a collider tagged "Floor" whose name differs from the owner sets check to true, so the item can never be placed there. The only escape is to retag that collider as "ItemMove", which would make it look like a marker to this script and to anything else that keys on that tag.

I want a public string array, freeTags, on the component. Unity will show it in the inspector and it defaults to empty. A small private helper, IsFreeTag, returns true for "ItemMove" as before, or for any tag listed in freeTags. Both branches then call that helper instead of comparing against the literal. I considered a LayerMask on the raycast instead. That would change which collider the ray reports, not how a hit is judged. An ignored floor would then let the ray fall through to whatever lies behind it, or to nothing, and the no-hit case leaves check untouched. Judging the tag after the hit keeps the single-hit flow and both branches intact, and tags are already what this code reasons about.

The owner-name comparison stays where it is, so a hit on the item itself is still free space. The "Decors" branch and the grandparent/parent lookups do not change; each condition only swaps its tag test for the helper. The helper must also tolerate freeTags being null. That can happen if a marker is created from code and the field is cleared, so in that case it falls back to checking "ItemMove" only. The marker objects are built elsewhere in the program by adding the component through a type list. Those markers get the field initialiser, an empty array, and they keep today's behaviour without any change on the caller's side.

An example: the cursor is over a collider named "Ground" tagged "Floor", and the owner is called "Chair". Today the tag is not "ItemMove" and the name is not "Chair", so check becomes true and the drop is rejected. With freeTags left empty the result is identical. With freeTags set to {"Floor"}, IsFreeTag returns true, the condition fails, and check becomes false, so the markers go green. A hit on another marker tagged "ItemMove" gives false before and after, whatever freeTags holds.

One edge case: tag comparison here is exact string equality, the same as the existing != "ItemMove" test, so a case mismatch in the inspector will not match. Duplicate or empty entries in freeTags are harmless. An empty entry would only match a tag that is an empty string, which Unity tags never are. Behaviour when the ray hits nothing is unchanged and out of scope.

A test should pin down three things. An empty freeTags gives the same check values as now for a marker hit, an owner hit and a foreign hit. A listed tag flips a foreign hit from true to false in both the decor and non-decor branches. A null freeTags still treats "ItemMove" as free. I also need to update the inline comment that describes what counts as free space, since after this change it is no longer only markers and the owner.

@@ -7,6 +7,10 @@
 using UnityEngine;
 
 public class ItemMove : Singleton<ItemMove> {
+
+	// Extra tags whose colliders count as free space, like other ItemMove markers do
+	// (for example a floor the item may be dropped onto). Empty by default.
+	public string[] freeTags = new string[0];
 
 	// Use this for initialization
 	void Start () {
@@ -37,9 +41,10 @@
                 // it.
                 if (Singleton<GameSceneController>.Instance.ObjCheck.gameObject.transform.parent.gameObject.name != "Decors") 
                 {
-                    // A hit on another ItemMove marker or on the owner itself counts as free space
-                    // (check false). Any other collider under the cursor sets check true.
-                    if (hit1.collider.gameObject.tag != "ItemMove" && hit1.collider.gameObject.name != this.gameObject.transform.parent.gameObject.transform.parent.gameObject.name) 
+                    // A hit on another ItemMove marker, on a collider tagged with one of freeTags,
+                    // or on the owner itself counts as free space (check false). Any other collider
+                    // under the cursor sets check true.
+                    if (!IsFreeTag(hit1.collider.gameObject.tag) && hit1.collider.gameObject.name != this.gameObject.transform.parent.gameObject.transform.parent.gameObject.name) 
                     {
                         this.gameObject.transform.parent.gameObject.transform.parent.gameObject.GetComponent<Move>().check = true; 
                     } 
@@ -48,7 +53,7 @@
                         this.gameObject.transform.parent.gameObject.transform.parent.gameObject.GetComponent<Move>().check = false;  
                     } 
                 }
-                else if (hit1.collider.gameObject.tag != "ItemMove" && hit1.collider.gameObject.name != this.gameObject.transform.parent.gameObject.name)
+                else if (!IsFreeTag(hit1.collider.gameObject.tag) && hit1.collider.gameObject.name != this.gameObject.transform.parent.gameObject.name)
                 {
                     this.gameObject.transform.parent.gameObject.GetComponent<Move>().check = true;
                 }
@@ -60,4 +65,25 @@
            
         }
     }
+
+    // True when a collider with this tag should count as free space for placement.
+    private bool IsFreeTag(string hitTag)
+    {
+        if (hitTag == "ItemMove")
+        {
+            return true;
+        }
+        if (freeTags == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < freeTags.Length; i++)
+        {
+            if (freeTags[i] == hitTag)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
